When the supplementary-declaration summary is tidied up, a table block on the sheet is judged empty by looking only at its first data row. If the user leaves that first row at its default values but enters amounts in a later row of the same block, the whole block is treated as empty and deleted, and the entered figures are silently lost. A block should count as empty only when none of its data rows holds a non-default value in the checked columns. A bad value in one row should not stop the other rows from being checked.

RemoveTableF7IfNull decides, for each table it is given, whether the block holds any user data, and queues every block with nothing in it for removal through GeneralFunctions.DeleteTableF8. It is also the only path that resets a kept block through RemoveAllValueToDefault. The summary and allocation code both call it with a list of tables, so whatever it decides is applied to the sheet right away.

The emptiness test reads each checked column at a single spread row, dataLocationStart - 1, which is the first data row of the block. The comment above those reads even says that values in later rows do not keep a table. But a KHBS_01_TABLE_2 block can have several data rows; the revert and lock methods in this class walk table.RowsValues.Count rows starting at DataLocationTemplateRowStart - 1. So the count ignores every row after the first. If that first row holds defaults and a later row holds data, countData stays 0, the index goes into rowDelete, and unless it is the special first table with TableID "1", the block is deleted with its data.

Here is an example. A KHBS_01_TABLE_2 block has DataLocationTemplateRowStart 20 and three recorded rows. Zero-based spread row 19 holds only defaults. Row 21 has 5,000,000 in a number cell of a counted column whose DefaultValue is empty. Today only row 19 is read, nothing counts, and the block is deleted. With the fix, rows 19, 20 and 21 are all read. The number cell in row 21 satisfies the second numeric condition (obj is non-null, non-empty and not 0), countData becomes 1, and the block is kept. A block whose three rows all hold defaults still ends at 0 and is handled exactly as before.

The fix is to repeat the existing per-value test over every data row of the block, using the same row arithmetic the other methods here already use, dataLocationStart + dataIndex - 1. I keep the column filter unchanged: positions 1–7 for KHBS_01_1_TABLE_1 and 1–11 for KHBS_01_TABLE_2. The row loop goes inside that filter, so the filter is evaluated once per column and a table with any other name still ends at zero. The numeric and non-numeric conditions themselves stay word for word. The early continue for a numeric cell without a default whose value is null or zero now skips just that one value and moves on to the next row, which matches what it meant before.

How many rows to read needs care. Today the first row is read even when RowsValues is empty, because the code never looks at the count. If I used RowsValues.Count alone, a block with no recorded rows would read nothing and always be deleted, which changes behaviour for a case that works today. So the row count is Math.Max(1, RowsValues.Count), and it falls back to 1 if RowsValues is null. That way the template row is always inspected, just as it is now. Math comes from System, which is already imported.

Error handling needs a small reshuffle. Today a conversion failure, such as non-numeric text in a number cell, throws out of the per-cell try, is logged, and that column is not counted. If I kept that single try around the new row loop, one bad value in row 1 would stop rows 2 and 3 of the same column from being read, and that brings back the data loss in another form. So each row read gets its own try and catch that logs in the same way and moves on to the next row. The existing per-column catch stays, because the cell lookup and the column filter are still inside it. Its comment no longer describes conversion failures, so I reword it to cover failures in reading the column layout.

I looked at two other options. The first is to stop as soon as countData becomes positive. That would be a small speed-up, but the loop is tiny and an early exit adds flow complexity for no real gain, so I leave the counting as it is. The second is to also make RemoveAllValueToDefault reset every row instead of the first. But that method is public, and its comment says it keeps one row; changing what it writes could affect other uses of it. It is only reached here when every inspected row already holds default or uncountable values, so it does not need to change for this fix.

The deletion pass does not change. rowDelete is still filled in table order and processed from last to first. The special case for index 0 with TableID "1" still resets instead of deleting, and the offset into DeleteTableF8 still depends on the table name. Only the set of tables that reach rowDelete changes: blocks with data in rows after the first no longer get there. The early return on the MenuID list is also left alone, because it is unrelated to this problem. I also fix the method's summary, which currently says only the first data row is counted.

Tests should pin down a few cases. First, a multi-row KHBS_01_TABLE_2 block whose first row is default and whose last row holds a non-zero number in a counted column: it must survive. Second, the same block with every row at defaults: it must still be deleted, or reset when it is the first table with TableID "1". Third, a block with no recorded row values but data in its template row: it must still be kept, as it is today. Fourth, a column with unparseable text in row 1 and a valid non-default value in row 2: it must count, proving that one failing value no longer hides the rest of that column. Finally, a non-numeric column whose value differs from DefaultValue only in a later row: it must count as data.

@@ -206,8 +206,8 @@
             }
         }
         /// <summary>
-        /// Counts, for each passed table, the non-default values in selected columns of its first
-        /// data row, then deletes or resets every table whose count is zero.
+        /// Counts, for each passed table, the non-default values in selected columns of every data
+        /// row it holds, then deletes or resets every table whose count is zero.
         /// </summary>
         public void RemoveTableF7IfNull(SheetView sView, HTKKCMCSheetInfo sInfo, List<HTKKCMCTableInfo> tables)
         {
@@ -231,6 +231,9 @@
                     try
                     {
                         int dataLocationStart = tables[i].Location.DataLocationTemplateRowStart;
+                        // The template row is always on the sheet, so at least that row is
+                        // inspected even when no row values are recorded for the block.
+                        int dataRowCount = tables[i].RowsValues != null ? Math.Max(1, tables[i].RowsValues.Count) : 1;
 
                         // Only column positions 1–7 of KHBS_01_1_TABLE_1 and 1–11 of
                         // KHBS_01_TABLE_2 are counted; a table with any other name always ends
@@ -247,42 +250,57 @@
                                 if ((tables[i].TableName == "KHBS_01_1_TABLE_1" && (c >= 1 && c <= 7)) ||
                                     (tables[i].TableName == "KHBS_01_TABLE_2" && (c >= 1 && c <= 11)))
                                 {
-                                    // Only the first data row (DataLocationTemplateRowStart - 1)
-                                    // is inspected, so values in later rows do not keep a table.
-                                    ICellType ct = sView.Cells[dataLocationStart - 1, cell.CellTemplate.ColIndex - 1].CellType;
-                                    object obj = sView.Cells[dataLocationStart - 1, cell.CellTemplate.ColIndex - 1].Value;
-
-                                    if ((ct != null && ct.GetType() == cellType1.GetType())
-                                        || (ct != null && ct.GetType() == cellType2.GetType()))
+                                    // Every data row of the block is inspected, so a value in any
+                                    // row keeps the table; row dataIndex is read from zero-based
+                                    // spread row DataLocationTemplateRowStart + dataIndex - 1.
+                                    for (int dataIndex = 0; dataIndex < dataRowCount; dataIndex++)
                                     {
-                                        // For numeric cells without a default, a null or zero
-                                        // value is skipped; an empty-string value is neither
-                                        // skipped here nor counted below.
-                                        if (String.IsNullOrEmpty(cell.DefaultValue) && (obj == null || (!String.IsNullOrEmpty(obj.ToString()))
-                                            && Convert.ToDouble(obj) == 0))
-                                            continue;
-
-                                        // A numeric cell counts when it differs from a non-empty
-                                        // default, or is non-zero when there is no default; with
-                                        // default "0" a value of 5 counts, while with no default a
-                                        // value of 0 does not.
-                                        if ((!String.IsNullOrEmpty(cell.DefaultValue) && Convert.ToDouble(obj) != Convert.ToDouble(cell.DefaultValue))
-                                            || (String.IsNullOrEmpty(cell.DefaultValue) && obj != null && !String.IsNullOrEmpty(obj.ToString()) && Convert.ToDouble(obj) != 0))
-                                            countData++;
-                                    }
-                                    else
-                                    {
-                                        // Other cell types count when their string form differs
-                                        // from the default text; a null value never counts.
-                                        if (obj != null && obj.ToString() != cell.DefaultValue)
-                                            countData++;
+                                        try
+                                        {
+                                            int rowIndex = dataLocationStart + dataIndex - 1;
+                                            ICellType ct = sView.Cells[rowIndex, cell.CellTemplate.ColIndex - 1].CellType;
+                                            object obj = sView.Cells[rowIndex, cell.CellTemplate.ColIndex - 1].Value;
+
+                                            if ((ct != null && ct.GetType() == cellType1.GetType())
+                                                || (ct != null && ct.GetType() == cellType2.GetType()))
+                                            {
+                                                // For numeric cells without a default, a null or zero
+                                                // value is skipped; an empty-string value is neither
+                                                // skipped here nor counted below.
+                                                if (String.IsNullOrEmpty(cell.DefaultValue) && (obj == null || (!String.IsNullOrEmpty(obj.ToString()))
+                                                    && Convert.ToDouble(obj) == 0))
+                                                    continue;
+
+                                                // A numeric cell counts when it differs from a non-empty
+                                                // default, or is non-zero when there is no default; with
+                                                // default "0" a value of 5 counts, while with no default a
+                                                // value of 0 does not.
+                                                if ((!String.IsNullOrEmpty(cell.DefaultValue) && Convert.ToDouble(obj) != Convert.ToDouble(cell.DefaultValue))
+                                                    || (String.IsNullOrEmpty(cell.DefaultValue) && obj != null && !String.IsNullOrEmpty(obj.ToString()) && Convert.ToDouble(obj) != 0))
+                                                    countData++;
+                                            }
+                                            else
+                                            {
+                                                // Other cell types count when their string form differs
+                                                // from the default text; a null value never counts.
+                                                if (obj != null && obj.ToString() != cell.DefaultValue)
+                                                    countData++;
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A conversion failure, such as non-numeric text in a
+                                            // number cell, is logged and only that value is not
+                                            // counted; the other rows of the column are still read.
+                                            HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                                        }
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // A conversion failure, such as non-numeric text in a number cell,
-                                // is logged and that cell is simply not counted.
+                                // A failure reading the column layout itself is logged and that
+                                // column is skipped.
                                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                             }
                         }
